An `Image` exposes a separate string property for every photo size (Tiny through Original) and every video size (320 through 1280). Callers who want "the URL for size X" have to write their own switch. Callers who want "the biggest size this account actually returned, up to some cap" have to write their own fallback chain, because sizes the owner has not enabled come back empty. I would like `Image` to offer lookup by size and a largest-available lookup, for both photos and videos. The JSON and XML shape of `Image` must not change.

Today the class is a flat bag of wire-mapped properties. TinyUrl, ThumbUrl, SmallUrl, MediumUrl, LargeUrl, XLargeUrl, X2LargeUrl, X3LargeUrl and OriginalUrl cover the photo sizes. Video320Url, Video640Url, Video960Url and the oddly named Video12800Url, whose wire key is "Video1280URL", cover the video renditions. Each is a plain string with a JsonProperty and an XmlAttribute naming its key. Nothing in the class relates these properties to one another. The ordering from smallest to largest exists only in the reader's head, and so does the idea that they are alternatives for the same picture.

That hurts callers in two ways. A caller that stores a user preference such as "medium" has to turn it into a property access with its own switch. A caller that wants the best available picture has to fall back by hand. A response can leave sizes empty, for example when originals or the larger sizes are not enabled on the gallery. "Use X3Large, otherwise X2Large, otherwise XLarge…" then ends up copied into every consumer. Mistakes in that chain go unnoticed, since every property looks equally valid.

My plan is to give the photo sizes and the video sizes each an ordered enum. Each enum gets two methods on Image. One returns the stored URL for an exact size. The other walks down from a given maximum and returns the first non-empty URL, or null if none has a value. I call them ImageUrlSize and VideoUrlSize. The names say these select URLs and are not pixel dimensions, and they are less likely to clash with some other "size" type in the Smugmug namespace. The declared order of the members, from smallest to largest, is the contract the fallback relies on, so the enum summary says so.

The most important constraint is serialization. The class summary states that with no member filter every public property serializes. XmlSerializer likewise picks up public read/write properties. A computed property such as LargestUrl would therefore show up as a new JSON key, though XmlSerializer would skip it because it has no setter. It would also have no setter to round-trip through. Methods avoid all of that. Neither serializer looks at them, so the JSON and XML shapes stay exactly as they are, as the task requires. The new enums are separate types and never become members of Image, so they do not touch the output either. I say this in the doc comment on GetUrl, because the next person might be tempted to turn these into properties.

I considered one dictionary or table mapping each size to a property getter instead of a switch. A switch reads like the property list it mirrors, needs no delegates, and makes a forgotten case easy to spot in review. I also considered a single enum that spans photos and videos. Those are different media, and a fallback should never move from Video320 into Original, so two enums and two method pairs are cleaner.

Video12800Url needs care. Its C# name says 12800, but the mapping and its doc comment make clear it is the 1280 rendition. VideoUrlSize.Video1280 therefore maps to Video12800Url. The property name stays as it is, because callers and tests may bind to it.

For bad input I use ArgumentOutOfRangeException, which is in System. The file currently imports only System.Xml.Serialization and Newtonsoft.Json, so I add using System. GetUrl and GetVideoUrl throw in their default branch for an undefined value such as (ImageUrlSize)42. The largest-available methods first check Enum.IsDefined. Without that check, a negative value would skip the loop and return null without complaint, while a value above the top would throw from inside the loop. Checking up front makes both cases fail the same way.

The fallback loop relies on enum arithmetic: for (var size = maximum; size >= ImageUrlSize.Tiny; size--). C# allows decrementing an enum, and because the members have consecutive implicit values from 0, every step lands on a defined member. An empty string counts as missing, just like null. The XML serializer turns an absent attribute into null, but an attribute written as an empty string stays empty, and neither is a usable URL, so string.IsNullOrEmpty covers both. GetUrl itself returns the raw stored value unchanged, empty or null, so the exact lookup never hides what the response held.

Take an image deserialized with LargeUrl "L", XLargeUrl "XL", X2LargeUrl null, X3LargeUrl null and OriginalUrl "". Today, getting the best available URL means reading OriginalUrl, finding it empty, and walking the other properties in hand-written order. With the new methods, GetLargestUrl(ImageUrlSize.Original) checks Original (""), X3Large (null) and X2Large (null), then returns "XL". GetLargestUrl(ImageUrlSize.Large) returns "L" at once. GetUrl(ImageUrlSize.Original) returns "" unchanged. For the video side, an image with only Video320Url "v320" and Video960Url "v960" returns "v960" from GetLargestVideoUrl(VideoUrlSize.Video1280). GetLargestVideoUrl(VideoUrlSize.Video640) returns "v320". An image with no video URLs at all returns null.

Existing callers are untouched. GetImageInfo and GetImages still return the same Image with the same properties. The test objects built with Id, Key, FileName and Position still compile and serialize to the same output, since no property, attribute or key changes. DefaultColor keeps its values and its surprising default. The new enums are placed after it and do not affect it.

Tests should pin down a few things. Every ImageUrlSize and VideoUrlSize member maps to the right property, including Video1280 to Video12800Url. The fallback skips both null and empty values and never returns a size above the given maximum. An undefined enum value throws ArgumentOutOfRangeException from all four methods. Finally, serializing an Image to JSON and to XML gives the same keys before and after, which guards the reason these are methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -85,6 +86,54 @@
         [JsonProperty("OriginalURL")]
         [XmlAttribute("OriginalURL")]
         public string OriginalUrl { get; set; }
+
+        /// <summary>
+        /// Returns the stored URL for the given photo size, null or empty when the response left it
+        /// out. These are methods rather than properties so they never reach the JSON or XML output.
+        /// </summary>
+        public string GetUrl(ImageUrlSize size)
+        {
+            switch (size)
+            {
+                case ImageUrlSize.Tiny:
+                    return TinyUrl;
+                case ImageUrlSize.Thumb:
+                    return ThumbUrl;
+                case ImageUrlSize.Small:
+                    return SmallUrl;
+                case ImageUrlSize.Medium:
+                    return MediumUrl;
+                case ImageUrlSize.Large:
+                    return LargeUrl;
+                case ImageUrlSize.XLarge:
+                    return XLargeUrl;
+                case ImageUrlSize.X2Large:
+                    return X2LargeUrl;
+                case ImageUrlSize.X3Large:
+                    return X3LargeUrl;
+                case ImageUrlSize.Original:
+                    return OriginalUrl;
+                default:
+                    throw new ArgumentOutOfRangeException("size", size, "Unknown image size.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the URL of the largest photo size not above maximum that has a non-empty value,
+        /// or null when none of them do.
+        /// </summary>
+        public string GetLargestUrl(ImageUrlSize maximum)
+        {
+            if (!Enum.IsDefined(typeof(ImageUrlSize), maximum))
+                throw new ArgumentOutOfRangeException("maximum", maximum, "Unknown image size.");
+            for (var size = maximum; size >= ImageUrlSize.Tiny; size--)
+            {
+                var url = GetUrl(size);
+                if (!string.IsNullOrEmpty(url))
+                    return url;
+            }
+            return null;
+        }
         [XmlAttribute("Video320URL")]
         [JsonProperty("Video320URL")]
         public string Video320Url { get; set; }
@@ -100,6 +149,43 @@
         [XmlAttribute("Video1280URL")]
         [JsonProperty("Video1280URL")]
         public string Video12800Url { get; set; }
+
+        /// <summary>
+        /// Returns the stored URL for the given video size; Video1280 maps to Video12800Url.
+        /// </summary>
+        public string GetVideoUrl(VideoUrlSize size)
+        {
+            switch (size)
+            {
+                case VideoUrlSize.Video320:
+                    return Video320Url;
+                case VideoUrlSize.Video640:
+                    return Video640Url;
+                case VideoUrlSize.Video960:
+                    return Video960Url;
+                case VideoUrlSize.Video1280:
+                    return Video12800Url;
+                default:
+                    throw new ArgumentOutOfRangeException("size", size, "Unknown video size.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the URL of the largest video size not above maximum that has a non-empty value,
+        /// or null when none of them do.
+        /// </summary>
+        public string GetLargestVideoUrl(VideoUrlSize maximum)
+        {
+            if (!Enum.IsDefined(typeof(VideoUrlSize), maximum))
+                throw new ArgumentOutOfRangeException("maximum", maximum, "Unknown video size.");
+            for (var size = maximum; size >= VideoUrlSize.Video320; size--)
+            {
+                var url = GetVideoUrl(size);
+                if (!string.IsNullOrEmpty(url))
+                    return url;
+            }
+            return null;
+        }
         [XmlAttribute]
         public string Latitude { get; set; }
         /// <summary>
@@ -124,4 +210,31 @@
         Auto = 1,
         True = 0,
     }
+
+    /// <summary>
+    /// Photo sizes from smallest to largest; the largest-available lookup relies on this order.
+    /// </summary>
+    public enum ImageUrlSize
+    {
+        Tiny,
+        Thumb,
+        Small,
+        Medium,
+        Large,
+        XLarge,
+        X2Large,
+        X3Large,
+        Original,
+    }
+
+    /// <summary>
+    /// Video sizes from smallest to largest; the largest-available lookup relies on this order.
+    /// </summary>
+    public enum VideoUrlSize
+    {
+        Video320,
+        Video640,
+        Video960,
+        Video1280,
+    }
 }
